During a fishing fight the panel warns the player when the wire runs low, but nothing warns them when the fish is about to get away. The distance number looks the same at 5.00 as it does just short of 10.00, and the same again just before the catch. Make the distance text signal both ends: it should gradually turn red over the last quarter of the meter toward escape, and green over the last quarter toward the catch. In between it keeps its layout color. The numbers, the meter position and the text's transparency must not change.

The panel has two gauges, and only one of them speaks up. The header says a notice icon warns when wire runs low, while the meter is just an icon position plus a number. The `MeterGauge` setter moves the fish icon and writes `(50 - value) / 10` into `mDistance`, and that is all it does with the value.

That leaves a gap, because the fight has more than one way to end. The fishing extension checks `IsMeterEmpty()` together with `IsWireFull()` in one condition and `IsMeterFull()` in another, so running the meter down to the bottom probably loses the fish just as running out of wire does. The player gets a visible warning for one of those and has to read digits for the other.

The number is also easy to misread under pressure. It counts down toward the catch, so a rising figure is bad news, and neither end carries any emphasis. At a meter of -40 the text is 9.00 and at 40 it is 1.00, both drawn in whatever color the text already has.

I want the signal on the distance text itself, because that is where the player looks for this quantity. Reusing the notice icon would be the obvious shortcut, but it already means low wire, and giving it a second meaning would leave the player guessing which gauge is in trouble. Tinting the fish icon is the other candidate. I leave it alone because its sprite is swapped to show the kind of fish, and a color laid over it could make the kinds harder to tell apart.

A gradual blend suits this better than a hard switch. The meter is nudged up and down by small steps during the fight, with `+=` and `-=` on `MeterGauge`, so a single threshold could make the text flicker between two colors whenever the fish hovers around it. With a blend that starts at zero strength, crossing the boundary is barely noticeable, and the color also tells the player how urgent things are.

For the bounds I take -25 and 25, which leaves the outer quarter of the range at each end and half of it neutral. The blend runs from `MeterDanger` to `MeterEmpty` on one side and from `MeterNearCatch` to `MeterFull` on the other, so full red and full green land on the same -50 and 50 that the existing constants define. Exactly at -25 or 25 the layout color is still returned.

Some values make this concrete, assuming the layout color is opaque white. A meter of -40 still shows 9.00, but the blend is 15 out of 25, or 0.6, and the color becomes roughly (1, 0.58, 0.55). A meter of 40 still shows 1.00, with the same 0.6 blend toward green, roughly (0.64, 1, 0.64). A meter of 0 shows 5.00 in plain white, as it does now.

The setter does not clamp its input, so a step may overshoot an end. At -52 the text reads 10.20 today and keeps doing so. `Mathf.InverseLerp` limits its result to the range 0 to 1, so the color simply stays at full red there. I deliberately do not clamp the meter itself, since callers read the value back when they add to it and that arithmetic should not shift. I also copy the layout alpha onto the target color, so a text that is drawn partly transparent stays exactly as transparent.

The layout color has to be remembered before anything writes the text color. `Init` already loads the default sprite ahead of `Initialize` for a similar reason, so the color is read in the same place. Reading it later would be a real bug: an unset `Color` is all zeros, alpha included, and the distance would be invisible in the neutral range. If `Init` ever ran again on the same text while it was tinted, it would remember the tinted color, but `Init` probably runs once per panel. Between fights the header says `Initialize` resets the gauges. The color returns with the meter as long as that reset goes through `MeterGauge`, which is worth checking along with the rest.

Since the color is worked out inside the setter, the extension needs no new call and its existing lines compile and behave as before. A test should set the meter to 0, -25 and 25 and expect the layout color, then -50 and 50 and expect full red and full green, then -52 and expect the same as -50. It should also check that the text strings match the present formula, that alpha is untouched with a half-transparent layout color, and that going from -50 back to 0 restores the layout color completely.

@@ -1,6 +1,8 @@
   /*
    * Draws the fishing fight. The fish icon moves vertically between -50 and 50 as the meter, a
    * fill image shows the remaining wire, and a notice icon warns when wire runs low.
+   * The distance text turns red as the fish gets close to escaping and green as it gets close to
+   * being caught; in the middle of the meter it keeps its layout color.
    * Show(direction) fires EVENT_BEGIN_FIGHT and places the panel left or right depending on the
    * facing, and every Hide fires EVENT_END_FIGHT. Initialize resets the gauges and icon and can be
    * called again between fights.
@@ -23,6 +25,12 @@
 
           private const float MeterEmpty = -50f;
           private const float MeterFull = 50f;
+          // The distance text starts to change color beyond these meter values and reaches the full
+          // color at MeterEmpty and MeterFull.
+          private const float MeterDanger = -25f;
+          private const float MeterNearCatch = 25f;
+          private static readonly Color EscapeColor = new Color(1f, 0.3f, 0.25f);
+          private static readonly Color CatchColor = new Color(0.4f, 1f, 0.4f);
           private const float WireEmpty = 0f;
           private const float WireMax = 1f;
 
@@ -38,6 +46,8 @@
           #endregion
 
           private Sprite mDefaultFishIcon;
+          // Color of the distance text as set in the layout, used while neither end is close.
+          private Color mDefaultDistanceColor;
 
           public FishingPanel() { }
 
@@ -66,6 +76,9 @@
                   // Distance counts down toward the top of the meter: value 0 shows 5.00, 50 shows
                   // 0.00 and -50 shows 10.00.
                   mDistance.text = ((50 - value) / 10).ToString("0.00");
+                  // The number alone does not tell that the fight is about to end, so the color
+                  // follows the same value.
+                  mDistance.color = GetDistanceColor(value);
               }
           }
 
@@ -99,6 +112,9 @@
               // The default sprite is loaded before Initialize, because Initialize assigns it to
               // the fish icon.
               mDefaultFishIcon = UIResource.Instance.GetInterfaceSprite("fishing_icon");
+              // The layout color is also read first, because setting the meter overwrites the color
+              // of the distance text.
+              mDefaultDistanceColor = mDistance.color;
               Initialize();
           }
 
@@ -109,6 +125,28 @@
               MeterGauge = 0;
               mFishIcon.sprite = mDefaultFishIcon;
               mNotic.gameObject.SetActive(false);
+          }
+
+          private Color GetDistanceColor(float value) {
+              // From MeterDanger to MeterNearCatch the layout color is returned. Outside of it the
+              // blend grows toward the end of the meter: -25 gives no red, -37.5 half and -50 all
+              // of it, and the same goes for green on the other side. InverseLerp clamps, so
+              // values beyond the ends keep the full color.
+              Color target;
+              float blend;
+              if(value < MeterDanger) {
+                  target = EscapeColor;
+                  blend = Mathf.InverseLerp(MeterDanger, MeterEmpty, value);
+              } else if(value > MeterNearCatch) {
+                  target = CatchColor;
+                  blend = Mathf.InverseLerp(MeterNearCatch, MeterFull, value);
+              } else {
+                  return mDefaultDistanceColor;
+              }
+
+              // The transparency of the layout is kept.
+              target.a = mDefaultDistanceColor.a;
+              return Color.Lerp(mDefaultDistanceColor, target, blend);
           }
 
           public void Show(int direction) {
